Code that shows whether a cavity is ready can only listen to MtrlIndexChanged. That event also fires when one material replaces another, or when a different cavity changes, so listeners must re-read the state and filter for themselves. Cavity should offer a StateChanged event that passes the new state and fires only when that cavity's own state differs. The existing events should behave as they do today.

The handler for the shared material index tag does one thing: if m_mtrlIndexChanged has a subscriber, it raises it with this.MtrlIndex. It looks neither at the tag argument nor at the previous value. MaterialChange builds its cavities on one shared global cavity, so a change in one slot probably reaches every Cavity, and each one reports its index whether or not that index moved. A listener that only cares about the state has to remember the last one and compare it on every call.

The state follows from the material index, and any index of 1 or more counts as READY. This handler is therefore the right place to detect a state change, and no further tag subscription is needed. I could put the new state into MtrlIndexChanged or suppress its repeats, but existing subscribers may rely on its int value and on every notification. A separate event with the same ChangedEventHandler shape, typed on CavityState, leaves them alone. I raise it after the index event, so anyone listening to both hears about the index first. I keep it on the class and do not touch ICavity, so code that holds only the interface needs a Cavity reference to subscribe.

The delicate part is what to compare the first notification with. Reading the state in the constructor would add a tag read for every cavity, even where nobody listens. Always raising on the first notification would report a change that may not have happened. I take the baseline when the first subscriber attaches, because that is the moment from which changes matter. With no subscriber, the new path returns before it reads anything. If all subscribers leave and one returns later, the baseline is taken afresh, so an old state cannot cause a false report. The accessors take no lock, like those of SequenceChanged, so a tag change that lands exactly during subscription could still be missed.

Take a cavity with index 3. When the tag moves to 5, the present handler raises MtrlIndexChanged with 5, and it will still do so. StateChanged stays silent, since both values mean READY. When the index then drops to 0, MtrlIndexChanged passes 0 and StateChanged passes (CavityState)0. If another slot changes next, this cavity raises MtrlIndexChanged with 0 again, while StateChanged stays quiet because the remembered state already matches.

Tests should pin those three steps down, along with two subscribers both receiving one change, and a re-subscription after the state moved unobserved. One more case is worth covering: a subscriber that reads the cavity from inside its callback. The remembered state is stored before the delegate is invoked, so a nested notification with the same state does not raise the event twice.

@@ -181,6 +181,24 @@
         {
             if (m_mtrlIndexChanged != null)
                 m_mtrlIndexChanged(this, this.MtrlIndex);
+
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Raises StateChanged only if the state of this cavity differs from the last known one.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            if (m_stateChanged == null)
+                return;
+
+            CavityState state = this.State;
+            if (state == m_lastState)
+                return;
+
+            m_lastState = state;
+            m_stateChanged(this, state);
         }
 
         #endregion
@@ -352,6 +370,28 @@
 
         #endregion
 
+        #region state event
+
+        private ChangedEventHandler<ICavity, CavityState> m_stateChanged;
+        private CavityState m_lastState;
+
+        /// <summary>
+        /// Raised when State takes a new value. A material index going from 3 to 5 stays READY and
+        /// is not reported. The first subscriber sets the state that later changes are compared to.
+        /// </summary>
+        public event ChangedEventHandler<ICavity, CavityState> StateChanged
+        {
+            add
+            {
+                if (m_stateChanged == null)
+                    m_lastState = this.State;
+                m_stateChanged += value;
+            }
+            remove { m_stateChanged -= value; }
+        }
+
+        #endregion
+
         #region private fields
 
         /// <summary>
